When an object view is loaded from the data dictionary, nothing records what came back. A view treated as deleted because no rows were found leaves no trace. Neither does a load that returned constraint rows but no column rows. Make each completed load's outcome visible in diagnostic output, with enough detail to tell these cases apart, and without changing what the load does.

The load counts every row it reads in noOfRows and uses that total for one decision. If it is zero, HandleBackendObjectDeletion runs and the method returns. Otherwise the schema is told through NameOwnerChanged, and the columns still marked Dropped are removed. Neither path says anything. Someone who sees a view vanish, or lose its columns, cannot tell whether the dictionary returned nothing or returned something unexpected.

The second case is the subtler one, because the total mixes two kinds of row. On a refresh against a server newer than Ora8i, a CONSINFO row goes to PopulateViewOptions and counts just as a column row does. So a load can have a nonzero total and no column data at all. That could probably happen if a view were replaced by a table of the same name that has a constraint, though I would want to check it against a real dictionary. I therefore count the constraint rows separately in noOfConsRows and take the column count by subtraction. Only that one branch needs to change inside the loop, and the existing total keeps its meaning.

I considered treating a load with constraints only as a deletion. That would change what callers get, so I only report the condition. I write through System.Diagnostics.Trace, fully qualified, so no import is needed and no other type called Trace in this namespace can be picked up by mistake. The messages carry the owner and name held before the load, the refresh flag and the server version, since the version and the flag affect which rows can arrive. The deletion message goes out before HandleBackendObjectDeletion is called, so it survives even if that call throws.

Take a refresh of HR.EMP_V on a newer server. With no rows, the present code handles the deletion silently; the new code first traces that no dictionary rows exist for "HR"."EMP_V" and then does the same. With no column rows and one constraint row, noOfRows is 1, so the present code carries on quietly; the new code computes 0 column rows and traces that only 1 constraint row was found, before the same removal. With four column rows and one constraint row, it traces 4 and 1. Without a refresh the constraint count stays 0, because the branch that raises it is not reached.

A test can attach a trace listener and pin down those three messages, with the counts in the two that carry them, and check that a load writes exactly one of them. It should also confirm that the deletion handling, the NameOwnerChanged call and the column removal still happen in the same cases and order. An exception while rows are being read still escapes without a message, as the tracing covers only loads that finish reading. The calls also depend on the TRACE symbol, so the build settings have to be checked for it.

@@ -521,6 +521,10 @@
 			
 			int noOfRows = 0 ;
 
+			// noOfRows includes the CONSINFO rows. They are also counted on their own, so the
+			// trace output can tell column rows from constraint rows.
+			int noOfConsRows = 0;
+
 			// Name and owner are saved before any row is processed, so NameOwnerChanged receives
 			// the values held before this load.
 			string oldName = m_name;
@@ -549,6 +553,7 @@
 					if( infoType== "CONSINFO" && m_conn.DBVersion > DatabaseVersion.Ora8i)
 					{
 						this.PopulateViewOptions(reader);
+						noOfConsRows ++;
 					}
 				}
 				else
@@ -571,12 +576,40 @@
 			// columns.
 			if(noOfRows == 0)
 			{
+				// Traced first, so the message is written even if the deletion handling throws.
+				System.Diagnostics.Trace.WriteLine(
+					string.Format(
+						"No dictionary rows for view \"{0}\".\"{1}\" (refresh={2}, server={3}); handling it as deleted.",
+						oldOwnerSchemaName,oldName,refresh,m_conn.DBVersion),
+					"ObjectView.GetFromDB");
+
 				HandleBackendObjectDeletion(true, false);
 				return;
 			}
 			else
 			{
 				((Schema)m_parent).NameOwnerChanged(this,oldOwnerSchemaName,oldName,SchemaObjectType.View);
+			}
+
+			int noOfColRows = noOfRows - noOfConsRows;
+
+			// Constraint rows alone are enough to get past the check above, so a load without
+			// any column data is reported separately.
+			if(noOfColRows == 0)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format(
+						"Only constraint rows ({4}) and no column rows for view \"{0}\".\"{1}\" (refresh={2}, server={3}).",
+						oldOwnerSchemaName,oldName,refresh,m_conn.DBVersion,noOfConsRows),
+					"ObjectView.GetFromDB");
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format(
+						"Read {4} column and {5} constraint rows for view \"{0}\".\"{1}\" (refresh={2}, server={3}).",
+						oldOwnerSchemaName,oldName,refresh,m_conn.DBVersion,noOfColRows,noOfConsRows),
+					"ObjectView.GetFromDB");
 			}
 
 			m_columns.RemoveObjects(InternalObjectState.Dropped,true);
